Don't-speak mode can leave Kokoro frozen for good. Every pause suspends the process again, and the suspensions stack. If don't-speak is applied twice, for example once at startup from the saved setting and again from the toggle, a single resume no longer thaws it. The freeze also survives our own exit. If the app closes while don't-speak is on, Kokoro stays suspended and keeps holding its port until someone kills it. Pausing should be idempotent, resuming should always undo our freeze, and a normal exit should leave Kokoro running.

Today `Pause` and `Resume` are thin wrappers around `With`. `With` runs netstat through `FindPid`, opens the process listening on the port and applies an action. `Pause` calls `NtSuspendProcess` and then `EmptyWorkingSet`. `Resume` calls `NtResumeProcess`. The class keeps no state, so every call acts on whatever owns the port at that moment, and nothing records whether we already froze it.

The trouble comes from how suspension works. `NtSuspendProcess` raises a suspend count on every thread, and `NtResumeProcess` lowers it by one. Suppose Kokoro listens as PID 1234 and don't-speak is applied twice: once at startup when `Config.DontSpeak` is set, and again when the toggle fires with `on` true. The count reaches 2. Turning the toggle off calls `Resume` once, the count drops to 1, and Kokoro stays frozen while the UI says speech is back. With the new code the second `Pause` sees that 1234 is already the PID we froze and returns early, so the count stays at 1 and the single `Resume` brings it to 0.

The second gap is exit. Nothing undoes the suspension when our process ends. Kokoro keeps its listening socket open while it sits frozen, so a later start of the app finds the port taken by a process that never answers.

I add two static fields. `_pausedPid` holds the PID this class has suspended and not yet resumed, or 0 when it is running. `_exitHooked` ensures the exit handler is registered once. A `Gate` lock wraps both operations, because the exit handler runs on a different thread from the UI calls. `With` now takes the PID as a parameter instead of looking it up itself. That way `Pause` can compare the PID before acting and `Resume` can choose which PID to use. The close-in-finally and swallow-everything behaviour of `With` stays, and its doc comment is updated because lookup failures are now the caller's concern.

`Pause` looks up the listener. It returns if there is none or if the listener is already `_pausedPid`. Otherwise it suspends the process, and only when `NtSuspendProcess` reports success (a non-negative NTSTATUS) does it record the PID and trim the working set. Trimming a process that failed to freeze would just page it out while it keeps running. After the first successful freeze it hooks `AppDomain.CurrentDomain.ProcessExit` to call `Resume`. If the remembered PID belongs to a process that was killed and replaced by a new Kokoro, the lookup returns a different PID. The new process gets frozen and recorded, which is right, because the old one no longer exists.

`Resume` prefers `_pausedPid` over netstat. I considered always calling `FindPid` as before. It would usually give the same answer, since the frozen process still shows as LISTENING. But spawning netstat and waiting up to 3000 ms inside a `ProcessExit` handler is a poor fit, since the runtime is already shutting down. Using the remembered PID makes the exit path a single OpenProcess call. When nothing is remembered, `Resume` still falls back to the netstat lookup, exactly as today. That keeps the toggle able to thaw a Kokoro left frozen by an earlier crashed run, and resuming a process that isn't suspended does nothing. `_pausedPid` is cleared before the resume attempt, so a refused OpenProcess doesn't leave the class thinking the process is still ours to thaw on exit.

Some edge cases remain. If our app is killed outright, `ProcessExit` never runs. That is the crashed-run case the netstat fallback covers the next time the toggle is turned off. If Kokoro is killed while frozen and its PID is reused before `Resume`, we would resume an unrelated process. Given how short the window is and how harmless resuming a running process is, I accept that. The exit handler probably fires on a normal WPF shutdown, but that still has to be checked against how the app ends its process. A `Pause` at startup while Kokoro isn't listening yet still does nothing, as before.

Callers keep the same two parameterless methods with the same `void` results, so `KokoroPower.Pause()` at startup and the `on ? Pause : Resume` toggle compile and behave as before, except that repeated pauses no longer stack. The class header comment gains a sentence about the state now being kept and the thaw on exit, since its claim that nothing is lost was not true across an exit.

A test, or a manual check against a dummy listener on the port, should show several things. Two `Pause` calls followed by one `Resume` leave the process running. `Resume` without a prior `Pause` does not throw and leaves a running process running. Exiting the app normally while paused leaves the listener responsive.

@@ -6,6 +6,8 @@
     // Don't-speak mode = "Kokoro is off". It suspends the process listening on Kokoro's
     // port and trims its working set, so it holds no CPU or RAM while speech isn't needed.
     // Resume thaws it. Nothing is lost; the first audio afterwards is just slower.
+    // Pausing is idempotent: only one suspension of ours is ever outstanding, one Resume
+    // undoes it, and a normal exit of this app thaws Kokoro so it is never left frozen.
     internal static class KokoroPower
     {
         const int Port = 4489;
@@ -23,21 +25,53 @@
         [DllImport("kernel32.dll", SetLastError = true)] static extern nint OpenProcess(int access, bool inherit, int pid);
         [DllImport("kernel32.dll")] static extern bool CloseHandle(nint h);
 
+        static readonly object Gate = new();
+        // PID we have suspended and not yet resumed; 0 while Kokoro runs.
+        static int _pausedPid;
+        static bool _exitHooked;
+
         // Freeze the process, then push its pages out of RAM.
-        public static void Pause() => With(h => { NtSuspendProcess(h); EmptyWorkingSet(h); });
+        public static void Pause()
+        {
+            lock (Gate)
+            {
+                int pid = FindPid();
+                if (pid == 0 || pid == _pausedPid) return;   // nothing listening, or already frozen by us
+                With(pid, h =>
+                {
+                    if (NtSuspendProcess(h) < 0) return;     // NTSTATUS failure: not frozen, don't trim
+                    _pausedPid = pid;
+                    EmptyWorkingSet(h);
+                });
+                if (_pausedPid != 0 && !_exitHooked)
+                {
+                    AppDomain.CurrentDomain.ProcessExit += (_, _) => Resume();
+                    _exitHooked = true;
+                }
+            }
+        }
 
-        public static void Resume() => With(h => NtResumeProcess(h));
+        // Thaw the process we froze without asking netstat (cheap enough for the exit path);
+        // with nothing remembered, fall back to the port owner, which also clears a freeze
+        // left behind by an earlier run.
+        public static void Resume()
+        {
+            lock (Gate)
+            {
+                int pid = _pausedPid != 0 ? _pausedPid : FindPid();
+                _pausedPid = 0;
+                if (pid != 0) With(pid, h => NtResumeProcess(h));
+            }
+        }
 
         /// <summary>
-        /// Lookup failures, a missing process or a refused OpenProcess all do nothing quietly. The
-        /// handle is always closed.
+        /// A process that is gone or a refused OpenProcess does nothing quietly. The handle is
+        /// always closed.
         /// </summary>
-        private static void With(Action<nint> act)
+        private static void With(int pid, Action<nint> act)
         {
             try
             {
-                int pid = FindPid();
-                if (pid == 0) return;
                 nint h = OpenProcess(PROCESS_SUSPEND_RESUME | PROCESS_QUERY_INFORMATION | PROCESS_SET_QUOTA, false, pid);
                 if (h == IntPtr.Zero) return;
                 try { act(h); }
